When a harness segment is dragged on the workdesk, the lever goes wherever the radial grid snaps the cursor, so the direction from the anchor and the distance to it change together. Someone who only wants to swing a branch to another angle has to hit the old radius by eye and easily alters the segment's length. Please add an option on the move operator that keeps the lever at the distance it had when the drag began, while its angle still follows the grid. It should be off by default, so that existing moves behave exactly as they do today.

HandleTranslate is the one place where a cursor position becomes a target for the lever. It passes the flattened anchor centre, `_refpoint` and the raw cursor location to `UpdateGridAndAlign`, and whatever comes back goes on to `PrepareTransformCommands`. Nothing between those two calls relates the result to the distance the lever started at, so angle and radius are both free on every drag. That suits laying out a branch, but not rotating one whose length is already right.

Take an anchor at (0, 0, 0), a lever that starts at (100, 0, 0), and a cursor position that the grid aligns to (90, 120, 0). Today that point is the target as it stands, 150 from the anchor, so the segment grows by half while the user only meant to turn it. With the option on, the distance 150 is scaled by 100/150 and the target becomes (60, 80, 0): same direction, distance 100. With the option off, the aligned point is still used untouched.

I want the correction right after the alignment, not before it. If I moved the cursor onto the circle first and then aligned, the grid could snap the radius to one of its own steps and the length would drift again. Doing it afterwards keeps the angle the grid chose and overrides only the radius. It also means the start, the moves and the end of a drag share the same rule, because they all go through HandleTranslate, and the returned point that OnLMouseMove hands to ResizeGrid already has the kept length.

The other route would be to constrain the movement inside MoveHarnessSegment. That class receives the centre, the reference and the target, so it could probably do it, but then the grid would be sized from one point and the lever sent to another. Keeping it in the operator avoids that disagreement. A plain boolean property is enough as the switch, since the command that owns the operator already talks to it through its members. I avoid tying it to a modifier key: which keys are free depends on the environment, and that choice belongs to the command.

The radius comes from `_refpoint`, the lever's XY position at the start of the current drag, so no extra state is needed. Both distances are measured in XY, in line with the flattened centre and reference, and the constrained point has Z = 0. If the lever sits directly on the anchor in XY, the radius is zero and the lever stays there while the option is on, which is the literal meaning of keeping the length.

Two inputs need care. If the aligned point falls on the anchor centre there is no direction to keep and the division would fail. The existing condition skips a move when the cursor is on the centre, but it still prepares commands at the end of a drag, so releasing there has to give a sensible answer. I return the reference point: with the values above, an aligned point of (0, 0, 0) sends the lever back to (100, 0, 0) instead of onto the anchor. The second is an invalid aligned point, which I pass through unchanged so that scaling cannot turn it into something that looks valid.

The check that compares the raw cursor with the target stays, but it now compares against the constrained point. A cursor that already sits exactly on the kept circle at a snapped angle is skipped, just as a cursor exactly on a snap point is skipped now. The comments there and in OnLMouseMove speak only of snapping, so they need to mention the kept length, as does the summary at the top.

A test should pin down that with the option off the aligned point reaches the transform unchanged, and that with it on (90, 120) gives (60, 80) for the example. It should repeat this with an anchor away from the origin, since forgetting the centre offset is the easy mistake, and cover a release on the anchor. Switching the option in the middle of a drag simply takes effect at the next mouse event, which seems acceptable. Offering it in the command's interface still has to be done separately.

@@ -3,7 +3,8 @@
  * anchor control point, and the harness graph is split into subtrees at that anchor. Each subtree
  * root that passes IsSuitablePoint becomes a lever point, mapped to all points of its subtree. A
  * later click on a lever builds a MoveHarnessSegment for that subtree and starts a translation
- * that mouse moves snap through the radial grid centred on the anchor; mouse up ends it. Points
+ * that mouse moves snap through the radial grid centred on the anchor; mouse up ends it. With
+ * KeepSegmentLength set the lever only swings round the anchor, at its starting distance. Points
  * are flattened to Z = 0 before grid work, and progress is reported by casting Stage values to int
  * for RaiseStageFinished.
  */
@@ -87,6 +88,13 @@
       TrackJoystick = !OrbitOnShift;
     }
 
+    /// <summary>
+    /// When set, a drag changes only the direction from the anchor to the lever; their XY distance
+    /// stays what it was when the drag started. Off by default, so the lever follows the grid in
+    /// both angle and distance.
+    /// </summary>
+    public bool KeepSegmentLength { get; set; }
+
     internal CmdOccMultiCmdHandler AppliedTransforms
     {
       get
@@ -195,8 +203,8 @@
     {
       if (_basePoint != null && _movedPoint != null)
       {
-        // The grid-snapped point drives the grid size; if there is no grid the point is invalid
-        // and ResizeGrid returns early.
+        // The grid-snapped point, at the kept length when KeepSegmentLength is set, drives the
+        // grid size; if there is no grid the point is invalid and ResizeGrid returns early.
         Point3 pt = ClipToXY(HandleTranslate(E, TransformStatus.Transforming));
         ResizeGrid(ClipToXY(_basePoint.Center), pt);
       }
@@ -277,11 +285,15 @@
       // The raw cursor location keeps its Z, unlike the centre and reference point.
       Point3 mloc = E.ClipLoc; 
       Point3 pt = _grid.UpdateGridAndAlign(center, _refpoint, mloc);
+      // Applied after the alignment, so the grid still decides the angle but not the distance.
+      if (KeepSegmentLength)
+        pt = RestoreSegmentLength(center, pt);
 
       if (_movedPoint != null)
       {
-        // While dragging, commands are prepared only when snapping moved the point off the raw
-        // cursor and the cursor is not on the anchor centre; Begin and End always prepare them.
+        // While dragging, commands are prepared only when snapping or the kept length moved the
+        // point off the raw cursor and the cursor is not on the anchor centre; Begin and End
+        // always prepare them.
         if ((!Math3D.PointEqual(mloc, pt) && !Math3D.PointEqual(mloc, _basePoint.Center)) || ts != TransformStatus.Transforming)
         {
           _moveHS.PrepareTransformCommands(center, _refpoint, pt, ts);
@@ -290,6 +302,34 @@
       return pt;
     }
 
+    /// <summary>
+    /// Keeps the direction from the centre to the point, but puts the point as far from the centre
+    /// as the lever was when the current drag started.
+    /// </summary>
+    private Point3 RestoreSegmentLength(Point3 center, Point3 pt)
+    {
+      if (!pt.IsValid())
+        return pt;
+
+      Point3 flat = ClipToXY(pt);
+      // On the anchor itself there is no direction to keep, so the lever stays where it started.
+      if (Math3D.PointEqual(center, flat))
+        return _refpoint;
+
+      // For example, with the centre at the origin and the lever starting at (100, 0, 0), the
+      // point (90, 120, 0) becomes (60, 80, 0).
+      double scale = DistanceXY(center, _refpoint) / DistanceXY(center, flat);
+      return new Point3(center.x + (flat.x - center.x) * scale,
+                        center.y + (flat.y - center.y) * scale, 0);
+    }
+
+    private double DistanceXY(Point3 from, Point3 to)
+    {
+      double dx = to.x - from.x;
+      double dy = to.y - from.y;
+      return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
     private Point3 ClipToXY(Point3 pt)
     {
       // For example, (3, 4, 7) becomes (3, 4, 0).
